A collection leaves its id behind on the shared product objects and never takes it back. Every time a collection is built from the same title, rollup and MDV lookups, the id is appended to the rollup's, MDV product's or title's Collections list again. A title id listed twice in a collection makes the same single title appear twice, tagged twice. There is also no way to detach a collection or to rebuild it after the catalog changes. Building should be repeatable without leaving duplicate or stale ids, and a collection should be able to detach and reload.

Today the constructor assigns the collection record and the three lookups, then calls LoadKioskProducts once. That method walks _collection.Titles. For each id it looks for the first title-rollup product whose KioskProducts contain the title, then for the first MDV product whose TitleProducts contain it, and otherwise keeps the title itself. Whatever it picks gets `_collection.Id` added to its Collections list and is appended to `_kioskProducts`. The lookups are shared with the caller, so those Collections lists belong to objects other collections and other screens also see.

The first weakness is in the add-once rule. It only covers the two group branches. Each of them checks `_kioskProducts.Contains(...)` before tagging, but the standalone-title branch just calls `title.Collections.Add(_collection.Id)` and `_kioskProducts.Add(title)`. Take a collection whose Titles are [5, 5], where title 5 is in no rollup and no MDV product. The present lines produce a `_kioskProducts` of [T5, T5], and T5.Collections receives the collection id twice. AvailableKioskProducts then offers the same title twice, because it filters and reorders this list but never removes duplicates.

The second weakness is that tagging is unconditional and one-way. Suppose a collection with id 12 is built twice from the same lookups, for example because a screen builds a fresh CollectionProduct each time. Rollup R ends up with Collections [12] and then [12, 12]. Nothing in this class ever removes the id. Once the catalog is refreshed and a product no longer belongs to the collection, its old tag remains unless the whole lookup is thrown away. The class also has no path to rebuild its own list. `_kioskProducts` is documented as filled once, and the lookups are only settable through the constructor.

There is a related trap in validity. When nothing resolves, LoadKioskProducts sets IsValidProduct to false. If the list were simply rebuilt later with resolvable ids, that flag would still hide the collection, because CanShow and GetInCartCanShow check it first.

What I want is an explicit lifecycle for the collection's membership in shared products. Loading adds each product at most once, whether it is a group or a single title. It writes the collection id onto a product's Collections list only if the id is not already there. It also remembers exactly which lists it wrote to. A public ReleaseKioskProducts takes the id back out of those lists and empties the product list. A public ReloadKioskProducts releases, swaps in new lookups and loads again. That covers detaching a collection that is going away and rebuilding one after the catalog changes, and it keeps the shared lists free of repeats.

The code already suggests one alternative: copy the `_kioskProducts.Contains` guard into the title branch and stop there. That fixes the [5, 5] case but does nothing about repeated or stale tags across builds. Another option is to clear each product's Collections list before loading, but those lists are shared with every other collection, so clearing them would wipe other collections' ids. The only safe removal is of our own id from lists we provably wrote to. That is why I record the written lists rather than the products.

To keep the three branches from drifting apart again, I move the add-once-and-tag logic into one private helper, AddKioskProduct. It takes the product and its Collections list as an `ICollection<long>`. The three product types expose Collections separately, and they are probably plain lists of longs, given the `Add(_collection.Id)` calls. `ICollection<long>` covers List, HashSet and IList alike and offers the Contains, Add and Remove calls I need. The helper returns early when the product is already in `_kioskProducts`. Otherwise it adds the id only if it is absent, records the list only in that case, and appends the product. The rollup-before-MDV order and the linear scans stay as they are, so the choice of group for a given title does not change.

For validity I add a private flag that notes when LoadKioskProducts itself marked the product invalid because nothing resolved. At the start of a load, if that flag is set, the product is marked valid again and the flag is cleared. The empty-result branch sets it once more if the new lookups still resolve nothing. I deliberately do not force IsValidProduct to true otherwise, because the base class or some other code may have cleared it for its own reasons, and that decision must stand. ReleaseKioskProducts leaves the flag alone. A released collection has an empty list, and CanShow already returns false on an empty AvailableKioskProducts, so it cannot show until it is reloaded.

Recording only the lists this instance wrote has one edge to be honest about. If two live CollectionProduct instances for the same collection id share lookups, the second one finds the id already present and does not tag. If the first is then released, the id disappears for both. The intended pattern is to reload one instance, or to release the old instance before building its replacement, and the doc comments say so by describing release as undoing this instance's tags. Within a single instance, Remove takes out exactly one occurrence, and since the id is only ever added when absent, there is at most one occurrence we put there.

Back to the examples under the new lines. Titles [5, 5] with a standalone T5 now give `_kioskProducts` [T5], and T5.Collections gains 12 once. Building collection 12 twice from the same lookups leaves R.Collections at [12]; the second instance sees the id and neither tags nor records the list. Titles 5 and 7 both in rollup R still yield one entry for R and a single id on it, which is what the existing comment promises. I keep that example in the comment and move its wording to the call site, since the early return now lives in the helper. A collection whose ids all fail to resolve still logs each id, ends with an empty list and IsValidProduct false. After a reload with lookups that resolve, it is valid again.

Nothing visible to existing callers changes apart from the new public methods and the de-duplicated title. The browse code reads AvailableKioskProducts and Name, and the message view controller reads Id and ProductName; those behave as before, except that a repeated standalone title no longer appears twice. CanShow, AvailableKioskProducts and the in-cart methods are untouched, because they only read `_kioskProducts`. The constructor still calls LoadKioskProducts last. Reload only reassigns the three lookups; the profile and the collection record are kept.

Several comments become false and need mending: the file header's claim that only group products are added once, the `_kioskProducts` summary saying it is filled once, the lookup summary describing one-way mutation, and the long comment inside the rollup guard that explains the early return.

Tests should pin down these cases. A repeated standalone title id is listed and tagged once. Constructing a second instance from the same lookups leaves the rollup's, MDV product's and title's Collections without a repeated id. ReleaseKioskProducts removes the id from exactly the lists this instance tagged, leaves other collections' ids in place, and empties KioskProducts. Reloading with lookups where a title moved out of its rollup removes the tag from the rollup and adds it to the title. Reloading an invalid, empty collection with resolvable ids makes CanShow able to return true again, while reloading with still-unresolvable ids keeps it invalid.

@@ -2,8 +2,10 @@
  * Builds a displayable product group from a collection record by turning its title ids into kiosk
  * products when it is constructed. Each title is replaced by the first title-rollup product that
  * contains it, or else the first MDV product that contains it, or else kept as the title itself.
- * Group products are added only once. The collection's id is recorded on each added product's
- * shared Collections list. Display rules then filter this list on every call: CanShow checks
+ * Every product, group or single title, is added only once. The collection's id is recorded at
+ * most once on each added product's shared Collections list, and the lists this collection wrote
+ * to are remembered so the id can be taken back out when the collection is released or reloaded
+ * with new lookups. Display rules then filter this list on every call: CanShow checks
  * validity, date window and stock, AvailableKioskProducts filters and orders by availability, and
  * the in-cart methods apply further cart filters on top.
  */
@@ -21,18 +23,32 @@
     public class CollectionProduct : KioskProduct, ICollectionProduct
     {
         /// <summary>
-        /// Filled once by LoadKioskProducts; it can mix title, rollup and MDV products, and it
-        /// stays empty when no title id resolves.
+        /// Filled by LoadKioskProducts and emptied by ReleaseKioskProducts; it can mix title,
+        /// rollup and MDV products, holds each product at most once, and stays empty when no
+        /// title id resolves.
         /// </summary>
         protected List<IKioskProduct> _kioskProducts = new List<IKioskProduct>();
         /// <summary>
-        /// These lookups are shared with the caller; LoadKioskProducts reads them and mutates the
-        /// Collections lists of the product objects they hold.
+        /// These lookups are shared with the caller; LoadKioskProducts reads them and adds this
+        /// collection's id to the Collections lists of the product objects they hold, and
+        /// ReleaseKioskProducts takes it back out. ReloadKioskProducts swaps in new lookups.
         /// </summary>
         private Dictionary<long, ITitleProduct> _allTitleProducts;
         private Dictionary<long, MDVProduct> _allMDVProducts;
         private Dictionary<long, TitleRollupProduct> _allTitleRollupProducts;
         private IProfileDataInstance _profile;
+
+        /// <summary>
+        /// The Collections lists this instance added its collection id to. Lists that already
+        /// held the id are not recorded, so a release only undoes this instance's own tags.
+        /// </summary>
+        private List<ICollection<long>> _taggedCollections = new List<ICollection<long>>();
+
+        /// <summary>
+        /// True when LoadKioskProducts marked the product invalid because nothing resolved, so a
+        /// later load may lift that mark again without overriding any other reason for it.
+        /// </summary>
+        private bool _invalidatedByLoad;
 
         /// <summary>
         /// The source record; most read-only properties below just forward its values.
@@ -66,11 +82,53 @@
         }
 
         /// <summary>
+        /// Rebuilds the product list from new lookups, for example after the catalog has been
+        /// refreshed. The collection id is first taken off every list this instance tagged, so
+        /// products that left the collection do not keep a stale id.
+        /// </summary>
+        public void ReloadKioskProducts(Dictionary<long, ITitleProduct> titleProducts,
+                Dictionary<long, MDVProduct> mdvProducts,
+                Dictionary<long, TitleRollupProduct> titleRollupProducts)
+        {
+            ReleaseKioskProducts();
+
+            _allTitleProducts = titleProducts;
+            _allMDVProducts = mdvProducts;
+            _allTitleRollupProducts = titleRollupProducts;
+
+            LoadKioskProducts();
+        }
+
+        /// <summary>
+        /// Detaches the collection from its products: removes the collection id from each
+        /// Collections list this instance added it to and empties the product list. A released
+        /// collection has nothing to show until it is reloaded.
+        /// </summary>
+        public void ReleaseKioskProducts()
+        {
+            foreach (ICollection<long> collections in _taggedCollections)
+            {
+                collections.Remove(_collection.Id);
+            }
+
+            _taggedCollections.Clear();
+            _kioskProducts.Clear();
+        }
+
+        /// <summary>
         /// Walks the collection's title ids in order; each return inside the lambda only moves on
         /// to the next id.
         /// </summary>
         private void LoadKioskProducts()
         {
+            // Only a mark set by an earlier empty load is lifted here; the end of this method
+            // sets it again if the current lookups still resolve nothing.
+            if (_invalidatedByLoad)
+            {
+                IsValidProduct = true;
+                _invalidatedByLoad = false;
+            }
+
             _collection.Titles.ForEach(id =>
             {
                 if (_allTitleProducts.ContainsKey(id))
@@ -83,24 +141,13 @@
 
                     if (titleRollupProduct != null)
                     {
-                        // Make sure another product group hasn't already added this title
-                        // This can happen if a product is a part of multiple product groups
-                        if (_kioskProducts.Contains(titleRollupProduct))
-                        {
-                            // Returning before the Collections update means the collection id is
-                            // recorded once per group product, not once per title. For example,
-                            // titles 5 and 7 both in rollup R yield one entry for R and one id
-                            // added to it.
-                            return;
-                        }
-
-                        // This changes the shared rollup object, so every other collection built
-                        // from the same lookup sees the added id.
-                        titleRollupProduct.Collections.Add(_collection.Id);
-
-                        _kioskProducts.Add(titleRollupProduct);
+                        // Another title of the same rollup may already have added it; it is then
+                        // skipped, so the collection id is recorded once per group product, not
+                        // once per title. For example, titles 5 and 7 both in rollup R yield one
+                        // entry for R and one id added to it. Tagging changes the shared rollup
+                        // object, so every other collection built from the same lookup sees it.
+                        AddKioskProduct(titleRollupProduct, titleRollupProduct.Collections);
                         return;
-
                     }
 
                     // Reached only when no rollup holds the title; the same add-once rule follows.
@@ -108,23 +155,13 @@
 
                     if (mdvProduct != null)
                     {
-                        // Make sure another product group hasn't already added this title
-                        // This can happen if a product is a part of multiple product groups
-                        if (_kioskProducts.Contains(mdvProduct))
-                        {
-                            return;
-                        }
-
-                        mdvProduct.Collections.Add(_collection.Id);
-
-                        _kioskProducts.Add(mdvProduct);
+                        AddKioskProduct(mdvProduct, mdvProduct.Collections);
                         return;
                     }
 
                     // A title that belongs to no group is listed by itself and tagged with this
-                    // collection's id.
-                    title.Collections.Add(_collection.Id);
-                    _kioskProducts.Add(title);
+                    // collection's id; a title id repeated in the collection is listed only once.
+                    AddKioskProduct(title, title.Collections);
                 }
                 else
                 {
@@ -139,8 +176,32 @@
                 // A collection with no resolved products is marked invalid, which makes CanShow
                 // and GetInCartCanShow return false.
                 IsValidProduct = false;
+                _invalidatedByLoad = true;
                 return;
             }
+        }
+
+        /// <summary>
+        /// Adds a product once and tags its shared Collections list with this collection's id
+        /// unless the id is already there, for example from an earlier build of the same
+        /// collection. Only lists tagged here are remembered for ReleaseKioskProducts.
+        /// </summary>
+        private void AddKioskProduct(IKioskProduct product, ICollection<long> collections)
+        {
+            // Make sure another title hasn't already added this product
+            // This can happen if a product is a part of multiple product groups
+            if (_kioskProducts.Contains(product))
+            {
+                return;
+            }
+
+            if (!collections.Contains(_collection.Id))
+            {
+                collections.Add(_collection.Id);
+                _taggedCollections.Add(collections);
+            }
+
+            _kioskProducts.Add(product);
         }
 
         public override string ProductName
